An MRP domain name that is typed or pasted with stray white space is validated and written with that white space included. A name copied from a spreadsheet can carry a trailing tab or line break, so two domains can look identical on screen yet have different names. Surrounding white space should not become part of the name, and each run of white space or control characters inside it should count as a single space. Validation must judge exactly the name that is then written, both for creating a domain and for renaming one. Names already stored should be displayed unchanged.

The adapter has two entry points for a name that comes from the user. ValidateValue hands inputValue to ValidateMrpDomainName as it arrives, and SetValueWithoutCommand casts the value to a string and passes it on. For a dummy container that string goes to CreateDomainCommand, and otherwise it goes to the name aspect's set handler, as the file header says. Neither path looks at the characters in the name, so whatever the clipboard delivers is treated as part of it.

That matters because a domain name is what a person uses to tell domains apart. If the user pastes "Ring 1" followed by a carriage return and line feed, the validator receives all eight characters. If it accepts them, CreateDomainCommand receives the same eight characters, and the new domain looks just like an existing "Ring 1". If it rejects them, the user gets an error about characters that are hard to see in an edit field. I have not checked which of the two the validator does, but neither outcome is useful.

I want one normalization rule, applied in both entry points. Leading and trailing separators disappear, and every inner run of separators becomes one ordinary space. A separator is any character for which char.IsWhiteSpace or char.IsControl is true, which covers tabs, line breaks, the no-break space and stray control codes. With this rule the pasted "Ring 1" with its line break becomes "Ring 1" for the validator and for the command alike. A tab, then "Ring", a no-break space, a normal space, "2" and a final space becomes "Ring 2", whereas today all of those characters go through as they are.

Calling string.Trim in SetValueWithoutCommand would be shorter, but it falls short in two ways. It leaves a tab or line break in the middle of the name, which is what a paste spanning two cells produces. It would also make the written name differ from the validated one, so a uniqueness check could pass for "Ring 1 " while "Ring 1" is what gets stored. Normalizing only in ValidateValue has the opposite fault, because the raw text would still be written. Sharing one private method between the two keeps them from drifting apart.

Values that are not strings need care, because the two entry points treat them differently today. SetValueWithoutCommand turns them into null and passes null on, so the helper returns null for null and that path behaves as before. ValidateValue gives the validator the original object, and I keep that: only a string is replaced by its normalized form. Converting other objects to null or to text before validation could change which error the validator reports, and that is not the purpose here.

A name made only of separators becomes an empty string. The validator then sees an empty name instead of, say, three spaces, and it probably already has a rule for that case. I do not turn the result into null, because null already stands for a value that was not a string. I also do not make the write path refuse an empty name, since deciding which names are allowed belongs to the validator. A caller that writes without validating first therefore passes on an empty string where it used to pass on the spaces.

The rule also merges two ordinary spaces inside a name, so a user who enters them on purpose gets one. I accept that, because names that differ only in the width of a gap are as confusing as names that differ in a trailing space. Invisible format characters such as the zero-width joiner stay untouched: some scripts need them for correct spelling, so removing them could damage a legitimate name. Letter case and all other characters also stay as entered.

Names that already exist are not rewritten. The constructor argument and the value read back from the aspect do not pass through the helper, so a stored name with odd spacing is displayed as it is until someone enters a name for that domain again. The containing code subscribes the name adapter to its own change event right after construction, and the header says that each such event brings PropertyValue in step with the aspect. The field should therefore show the normalized name after a rename, although I still have to check that the aspect returns the name exactly as it was written.

A test should pin down that both entry points use the same text. With a recording validator and command target, the pasted "Ring 1" plus line break must arrive as "Ring 1" in both, and the "Ring 2" example must do likewise. Further cases are a clean name that arrives with equal content, a name of three spaces that arrives as an empty string, and a non-string object that reaches the validator as the same instance while the write path receives null. The rename path needs the same check against the name aspect's set handler.

@@ -4,10 +4,15 @@
  * is delegated to the subnet's domain validator. After InitializeObjectChangeSubscription, each
  * PropertyChanged event re-reads the name from the aspect and keeps PropertyValue in step with it.
  * Dispose detaches that handler again.
+ *
+ * A string given to ValidateValue or SetValueWithoutCommand is normalized first: surrounding white
+ * space is dropped, and each inner run of white space or control characters becomes one space.
+ * Names that are read from the aspect are shown exactly as they are stored.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OnlineHelp.Utilities;
@@ -31,8 +36,9 @@
 
 		public override void SetValueWithoutCommand(object value)
 		{
-			// A value that is not a string becomes null here and is passed on as null.
-			string text = value as string;
+			// A value that is not a string becomes null here and is passed on as null. A string is
+			// normalized exactly as in ValidateValue, so the name written is the name validated.
+			string text = NormalizeDomainName(value as string);
 			if (IsDummy)
 			{
 				SubnetCommandTargetBLAspect.CreateDomainCommand(text);
@@ -45,7 +51,15 @@
 
 		public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
 		{
-			return SubnetBLAspectContainer.DomainValidatorBLAspect.ValidateMrpDomainName(inputValue, typeContext, cultureInfo, errorInfo);
+			// Only a string is normalized. Any other value reaches the validator unchanged, so the
+			// validator still decides how to report it.
+			object candidate = inputValue;
+			string name = inputValue as string;
+			if (name != null)
+			{
+				candidate = NormalizeDomainName(name);
+			}
+			return SubnetBLAspectContainer.DomainValidatorBLAspect.ValidateMrpDomainName(candidate, typeContext, cultureInfo, errorInfo);
 		}
 
 		public void InitializeObjectChangeSubscription()
@@ -77,6 +91,43 @@
 			base.PropertyChanged -= new System.EventHandler<PropertyAdapterUpdateEventArgs>(MrpDomainNamePropertyAdapter_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Drops leading and trailing separators and replaces each inner run of separators with one
+		/// space. Null stays null, and a name made only of separators becomes an empty string.
+		/// </summary>
+		private static string NormalizeDomainName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			StringBuilder normalized = new StringBuilder(name.Length);
+			bool separatorPending = false;
+			foreach (char character in name)
+			{
+				if (IsNameSeparator(character))
+				{
+					// A separator counts only after the first character of the name. It is written
+					// together with the next character, so trailing separators are never written.
+					separatorPending = normalized.Length > 0;
+					continue;
+				}
+				if (separatorPending)
+				{
+					normalized.Append(' ');
+					separatorPending = false;
+				}
+				normalized.Append(character);
+			}
+			return normalized.ToString();
+		}
+
+		private static bool IsNameSeparator(char character)
+		{
+			// Format characters such as the zero-width joiner are kept, because some scripts need them.
+			return char.IsWhiteSpace(character) || char.IsControl(character);
+		}
+
 		protected internal override void InitializeInternalObjectState()
 		{
 			PropertyType = typeof(string);
